RegistryScope only lets a test write string values, and its undo does not put values back exactly as they were. When a test overwrites or hides an existing value, the restore reads it with environment references expanded and writes it back without its kind. An expandable string comes back as a plain string with its references resolved, and a QWORD comes back as text. Tests need to set DWORD, QWORD, expandable, multi-string and binary values, and every restore should leave the registry byte-for-byte as it found it, kind included. The existing string calls must behave as they do today.

Today `Set` takes only a `string` value and writes it with `key.SetValue(name, value)`. Before writing, it captures the previous value with `key.GetValue(name)`. The undo calls `k.SetValue(name, old)`. `Saved`, which backs `Hide`, works the same way. It builds a dictionary from value names to `key.GetValue(n)` and restores each entry with `k.SetValue(v.Key, v.Value)`. Neither path records the kind of the value. Both rely on the plain `GetValue` overload, and that overload expands environment references in REG_EXPAND_SZ data.

So the restore is only as good as the type the two-argument `SetValue` infers from the .NET object. An `int` comes back as a DWORD, a `string[]` as a multi-string and a `byte[]` as binary. Those round-trip by luck. Other cases do not. Take an existing value `InstallDir` of kind ExpandString holding `%ProgramFiles%\x`. Today `old` is the expanded path, and the undo writes that path back as REG_SZ. The reference is gone and the kind has changed. Now take a QWORD holding 5. `GetValue` returns a `long`, the two-argument `SetValue` writes it as a string, and the undo leaves REG_SZ "5" behind. With `Hide`, a whole tree of such values is rebuilt wrong. The scope exists to leave the machine as it was, so this is a real gap.

There is a second gap. Tests can only write strings. Callers already touch values like `t_dword`, and only to delete them through the string overload with null. A test that needs to plant a DWORD or an expandable path currently has to step outside the scope and manage its own cleanup.

I want one small reader that both undo paths share. I'll call it `Stored`. It reads a value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, pairs it with `key.GetValueKind(name)`, and returns null when the value is missing. `Set` keeps that pair as `old`. When the pair is not null, the undo writes `k.SetValue(name, old.Item1, old.Item2)`; otherwise it deletes the value as before. `Saved` maps each name through `Stored` and restores with the three-argument `SetValue`. Putting the read in one helper keeps the two restore paths from drifting apart again. I considered carrying a separate `RegistryValueKind` variable next to `old` in `Set` and a second dictionary in `Saved`. That doubles the bookkeeping without any benefit. A `Tuple` from `System` needs no new import.

For writing, I'll add a `Set` overload that takes `object value, RegistryValueKind kind` and moves the existing body there. The string overload becomes a one-line delegation with `RegistryValueKind.String`. For a string, `SetValue(name, value, RegistryValueKind.String)` produces the same REG_SZ as the inferred two-argument call, so `Set(Registry.ClassesRoot, ..., "", clsid)` and `Lm(Service, "AppFolder", null)` write exactly what they write now. The two overloads differ in arity, so existing four-argument calls, including those that pass a literal null value, bind to the string overload as before. I'll also add a matching `Lm` overload for the local machine, because that is how most tests reach the registry. The null-value path does not change. Null still deletes, whatever kind is passed, and `DeleteValue(name ?? "", false)` still treats a missing value as fine.

Some edge cases need care. The default value appears in `GetValueNames` as "", and `GetValue`, `GetValueKind` and `SetValue` all accept that name, so `Hide` still brings back a key's default value. In `Set`, a null name means the default value for both `GetValue` and `SetValue`, and `GetValueKind` is only called once a value has been found. A value of a type .NET does not map reports `RegistryValueKind.Unknown`. Passing Unknown back to `SetValue` falls back to inference, which is no worse than today. When the caller's kind and object disagree, the three-argument `SetValue` decides whether to convert or throw. That is the library's contract, and the scope passes it through rather than second-guessing it. The key-creation logic, which records the shallowest missing key so the undo deletes the tree, stays as it is. When `created` is set, the captured `old` is irrelevant anyway.

Stacking still works. `Dispose` runs undos newest first. If two typed `Set` calls change one value, the second captures the first's value and kind, the first captures the original, and unwinding ends at the original value with its original kind. The same holds when `Hide` follows a `Set` on the same key.

The comments need to follow the behaviour. The file header and the class summary should say that restores keep kinds and leave references unexpanded. The `Hide` comment should say the snapshot holds values as stored. The undo comment in `Set` should mention the kind. The comment in `Saved` about capturing at snapshot time remains true.

A test should plant an ExpandString value such as `%TEMP%\a` and wrap it in a scope that overwrites it with a string. After dispose, it should assert that `GetValueKind` is ExpandString and that `GetValue` with `DoNotExpandEnvironmentNames` returns `%TEMP%\a`. A second test should plant a QWORD holding 5, hide its key, dispose, and assert QWORD and `5L`. A third should use the typed `Lm` to create a DWORD of 1 in a fresh key, assert its kind during the scope, and assert that the key is gone afterwards. The existing string-based tests act as the check that nothing else changes.

@@ -1,6 +1,8 @@
 /*
  * Gives tests registry changes that undo themselves. Each Set or Hide records an undo action, and
  * Dispose runs them newest first, so stacked changes to one value unwind to the original.
+ * Restores write each value back with its original registry kind, and expandable strings keep
+ * their environment references unexpanded.
  * RegistryCollection names the xUnit collection the registry tests join, so they never run in
  * parallel.
  */
@@ -14,14 +16,23 @@
 public class RegistryCollection { }
 
 /// <summary>
-/// Sets (or, with null, removes) registry values for one test and puts back what was there on
-/// Dispose, deleting the keys it had to create.
+/// Sets (or, with null, removes) registry values of any kind for one test and puts back what was
+/// there, kind included, on Dispose, deleting the keys it had to create.
 /// </summary>
 sealed class RegistryScope : IDisposable
 {
     private readonly List<Action> undo = new List<Action>();
 
     public RegistryScope Set(RegistryKey root, string path, string name, string value)
+    {
+        return Set(root, path, name, value, RegistryValueKind.String);
+    }
+
+    /// <summary>
+    /// Sets a value of the given kind (or, with a null value, removes it). The value must suit the
+    /// kind as RegistryKey.SetValue expects, such as an int for DWord or a string[] for MultiString.
+    /// </summary>
+    public RegistryScope Set(RegistryKey root, string path, string name, object value, RegistryValueKind kind)
     {
         string created = null;
         string[] parts = path.Split('\\');
@@ -34,17 +45,17 @@
         }
         using (RegistryKey key = root.CreateSubKey(path))
         {
-            object old = key.GetValue(name);
+            var old = Stored(key, name);
             // A null name means the key's default value. A missing value is not an error.
             if (value == null) key.DeleteValue(name ?? "", false);
-            else key.SetValue(name, value);
+            else key.SetValue(name, value, kind);
             undo.Add(() =>
             {
                 // If this call created keys, the whole created tree is removed; otherwise the old
-                // value is written back or deleted.
+                // value is written back as stored, with its kind, or deleted.
                 if (created != null) root.DeleteSubKeyTree(created, false);
                 else using (RegistryKey k = root.OpenSubKey(path, true))
-                    if (old != null) k.SetValue(name, old); else k.DeleteValue(name ?? "", false);
+                    if (old != null) k.SetValue(name, old.Item1, old.Item2); else k.DeleteValue(name ?? "", false);
             });
         }
         return this;
@@ -55,11 +66,16 @@
         return Set(Registry.LocalMachine, path, name, value);
     }
 
+    public RegistryScope Lm(string path, string name, object value, RegistryValueKind kind)
+    {
+        return Set(Registry.LocalMachine, path, name, value, kind);
+    }
+
     /// <summary>Deletes a key tree for the test and puts it back on Dispose.</summary>
     public RegistryScope Hide(RegistryKey root, string path)
     {
-        // The snapshot is taken before deletion, so the restore brings back the values and subkeys
-        // that existed.
+        // The snapshot is taken before deletion, so the restore brings back the values, as stored
+        // and with their kinds, and the subkeys that existed.
         undo.Add(Saved(root, path));
         root.DeleteSubKeyTree(path, false);
         return this;
@@ -72,15 +88,26 @@
             if (key == null) return () => { };
             // Values and nested snapshots are captured now, while the key is open, not when the
             // restore runs.
-            var values = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            var values = key.GetValueNames().ToDictionary(n => n, n => Stored(key, n));
             var subkeys = key.GetSubKeyNames().Select(s => Saved(root, path + "\\" + s)).ToList();
             return () =>
             {
                 // The key is recreated before its subkeys are restored beneath it.
-                using (RegistryKey k = root.CreateSubKey(path)) foreach (var v in values) k.SetValue(v.Key, v.Value);
+                using (RegistryKey k = root.CreateSubKey(path))
+                    foreach (var v in values) k.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
                 subkeys.ForEach(restore => restore());
             };
         }
+    }
+
+    /// <summary>
+    /// Reads a value as stored, without expanding environment references, together with its kind;
+    /// null when the value does not exist.
+    /// </summary>
+    static Tuple<object, RegistryValueKind> Stored(RegistryKey key, string name)
+    {
+        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return value == null ? null : Tuple.Create(value, key.GetValueKind(name));
     }
 
     public void Dispose()
